In ConceptPanel, the null-checked step that stops listening to a concept's rating changes is written out twice, once when Concept is assigned and once on disposal. The Concept setter also mixes that subscription handling with the icon's drag, drop and tooltip details, so the order of steps is hard to follow. Have the unsubscribe rule stated once, and make the setter read as a short sequence. Nothing may change for callers: the same tooltip, drag and drop clearing, rating subscription and redraw, in the same order, for null and non-null concepts alike.

The Concept setter does several jobs in one block. It drops the rating callback from the old concept, stores the new value, fetches the default GUI's tooltip object, and then branches: a null concept clears the icon's drag, drop and tooltip state, while a real one installs a lazy tooltip and registers ReInitializeMoneyLabel on the rating. Only after that does it call Refresh. The sequence matters, yet it is buried under icon details.

The real duplication is the unsubscribe step. The setter and Dispose both hold the same null check around the same UnregisterChangeEventMethod call. Those two copies have to agree with each other and with the single registration. If someone later subscribes a different callback and fixes only one copy, the concept keeps calling into a panel that has moved on or been disposed. I want that rule in one private method, UnsubscribeFromRating, sitting beside the callback it concerns.

I leave the registration in the setter. It happens in exactly one place, so a method for it would add a name without removing any repetition. I also considered one detach method covering both the rating and the icon, but that would be wrong for Dispose, which today only drops the rating callback and leaves the icon alone before calling the base. Clearing the tooltip there would be new behaviour, so the shared part has to be the rating step and nothing more.

The icon branch moves whole into ApplyConceptToIcon. It keeps its if/else shape, its comment and the same calls in the same order. The lazy tooltip's lambda reads the concept field and the icon when it runs, not a local of the setter, so moving it into another instance method of the same panel changes nothing about what it captures. The owner passed to SetLazyToolTip is still this panel. The tooltip object is still looked up on every assignment, null or not.

Order is the point to be careful about. The unsubscribe must run while the field still holds the old concept, so it comes before the assignment. The icon step must run after it, because it reads the new value. Registration follows the tooltip, as it does now, and Refresh stays last. The setter therefore needs its own null check around the registration once the icon branch is gone, and that is the one small cost of the split.

Take a panel holding concept A that is given concept B. Today A loses the callback, the field becomes B, the tooltip is set, B gains the callback and the panel redraws; under the new lines the same five things happen in that order. Now give that panel null. Today B loses the callback, drag, drop and tooltip are cleared, nothing is registered and Refresh runs. The new setter does exactly that, with the null case handled inside ApplyConceptToIcon and the registration skipped by its own check.

Disposal has two cases. With B in the field and disposing true, B's callback is dropped and then the base is disposed, before and after. With a null field, the check inside UnsubscribeFromRating makes the call do nothing and the base is still disposed. Assigning the same concept twice also keeps working: the callback is removed and then added again, so the panel does not end up subscribed twice. Callers that set Concept in an object initializer, or assign the result of an as cast, need no change, since the property's signature and effects stay put.

A test should pin the sequence more than the methods. It would assign A, then B, and check that a rating change on A leaves the price text alone while one on B updates it. It would then assign null and check that B no longer reaches the panel and the icon has no tooltip, and finally dispose a panel holding a concept and check that its callback is gone. That probably needs a GUI set up with an OverlayToolTip, which still has to be checked.

@@ -35,22 +35,11 @@
       {
         // Unsubscribing first keeps the previous concept's rating changes from rewriting this
         // panel's price.
+        UnsubscribeFromRating();
+        concept = value;
+        ApplyConceptToIcon();
         if(concept != null)
         {
-          concept.Rating.UnregisterChangeEventMethod(ReInitializeMoneyLabel);
-        }
-        concept = value;
-        OverlayToolTip tt = Miyagi.Core.GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-        if (concept == null)
-        {
-          // With no concept the icon loses its drag, drop and tooltip state.
-          DragDropData.ClearDrag(icon);
-          DragDropData.ClearDrop(icon);
-          tt.RemoveToolTip(icon);
-        }
-        else
-        {
-          tt.SetLazyToolTip(icon, this, () => ViewableContentOverlay.CreateOverlay(icon.Name + "_Overlay", concept));
           concept.Rating.RegisterChangeEventMethod(ReInitializeMoneyLabel);
         }
         Refresh();
@@ -77,9 +66,33 @@
       RefreshTitle(concept == null ? string.Empty : concept.Telecast.ToString());
     }
 
+    private void ApplyConceptToIcon()
+    {
+      OverlayToolTip tt = Miyagi.Core.GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
+      if(concept == null)
+      {
+        // With no concept the icon loses its drag, drop and tooltip state.
+        DragDropData.ClearDrag(icon);
+        DragDropData.ClearDrop(icon);
+        tt.RemoveToolTip(icon);
+      }
+      else
+      {
+        tt.SetLazyToolTip(icon, this, () => ViewableContentOverlay.CreateOverlay(icon.Name + "_Overlay", concept));
+      }
+    }
+
     protected override StarsPanel CreateStarsPanel(string baseName)
     {
       return RegularStarsPanel.CreateGreenStarsPanel(baseName);
+    }
+
+    private void UnsubscribeFromRating()
+    {
+      if(concept != null)
+      {
+        concept.Rating.UnregisterChangeEventMethod(ReInitializeMoneyLabel);
+      }
     }
 
     private void ReInitializeMoneyLabel()
@@ -91,11 +104,8 @@
     {
       if(disposing)
       {
-        if(concept != null)
-        {
-          // Drops the rating subscription so the concept holds no callback to the disposed panel.
-          concept.Rating.UnregisterChangeEventMethod(ReInitializeMoneyLabel);
-        }
+        // Drops the rating subscription so the concept holds no callback to the disposed panel.
+        UnsubscribeFromRating();
         base.Dispose(disposing);
       }
     }
